The sales page works out the widths of its receipt panel, detail panel and forced-modifier tap area only at the moment it appears. If the width changes while the page is open, for example when the tablet is rotated, the panels keep their old sizes and no longer fit. If the page appears before it has been measured, the sizes come from a meaningless width. The panels and the basket total bar should always match the current page width, keeping today's proportions. A change in height alone should not cause them to be laid out again.

The panel sizes are worked out in exactly one spot today, inside OnAppearing. It reads SalesMain.Width, gives the receipt panel and the forced-modifier tap area four tenths of it minus 2, gives the detail panel five tenths, and finishes with SetWithBasketTotal. These are width requests written as plain numbers, so they carry no link to the page once they are set. Nothing in that code runs again until the page next appears.

That makes the result depend on timing in two ways. The first is a width that changes while the page stays on screen. Rotating a device or resizing a window probably does not make the page appear again, so the numbers written earlier stay in force. The second is a page that appears before its first measurement. A Xamarin.Forms element that has not been laid out reports a width of -1, and the present arithmetic accepts that value without question.

Take a page that appears at a width of 1000. The receipt panel gets 398 and the detail panel 500, which is what the comment there describes. If the page then becomes 600 wide, both numbers remain, and together they ask for 898 in a space of 600. With the new lines the size event arrives with 600, the receipt panel and the tap area get 238, and the detail panel gets 300, so the proportions hold at the new width.

Now take an unmeasured page. With a width of -1 the present lines request -2.4 for the receipt panel and -0.5 for the detail panel. Neither is a sensible size, and the basket bar is then laid out from the first of them. With the new lines a width that is not positive leaves the requests alone. When the first real width arrives, say 1000, the size event produces 398 and 500 without waiting for another appearance.

The direct answer is to listen to SizeChanged on SalesMain, because SalesMain is the element whose width the formula already uses. I consider overriding the page's own size callback instead, but that reports the page's dimensions, and any padding around SalesMain would make the two differ. Listening to the same element keeps one source for the number. DeviceDisplay is no better a basis, since its width is in pixels and says nothing about the space this layout really receives.

Another route is to express the proportions in markup, with star-sized columns. That might be tidier in the long run, but it reaches beyond this class, and the panels probably overlap or hide each other according to the receipt state, which would have to be checked first. Keeping the arithmetic in code and running it at the right moments solves the problem with far less risk to how the page looks today.

The formula moves into SetPanelWidths so that the appearance path and the size path cannot drift apart. I keep the expressions in their present form, dividing by 10 and then multiplying, so any width that gives a good layout now gives the same numbers afterwards. SetWithBasketTotal remains the last step. Its own description says that it makes the bar as wide as the receipt panel and then lays out the buttons, so it has to follow the new receipt width.

SizeChanged also fires when only the height moves, as may happen when a keyboard opens under the search box. None of the panel sizes depends on height, so repeating the work then is wasteful. PanelLayoutWidth remembers the width last used, and the handler returns when SalesMain still has it. An exact comparison is enough here, because the question is whether the very same value is still in place. If a tiny difference does slip through, the only cost is one more layout.

The remembered width is stored before any request is written. Changing a width request invalidates the layout and may bring another size event while the method is still working. With the value already recorded, such an event at the same width ends at once instead of starting the whole calculation again. This assumes that SalesMain takes its width from the page and not from these panels, which is probably so but still has to be checked in the markup.

OnAppearing keeps calling the layout without the equal-width shortcut. The receipt state may have changed while another page was in front, and today every appearance refreshes the basket bar as well as the panels. Skipping that because the width is familiar would lose a refresh the page has now. The only difference on that path is the unmeasured case, where the basket bar also waits for the first positive width, since its size derives from the same figure.

The handler follows the habits of the class. It is detached and then attached in the constructor next to the Scrolled handler, and it is detached in the disposal branch of OnDisappearing before the controls are released. That order matters, because the handler reads SalesMain and must not be called once the field is cleared. Failures are caught and logged in the same manner as in the neighbouring handlers. The constructor's signature does not move, so the tests that wait for SalesView as a page type compile as they do now.

A test should pin down four things. An appearance at 1000 gives 398, 500 and 398 for the receipt panel, detail panel and tap area. A later width of 600 without a new appearance gives 238, 300 and 238. An appearance at -1 writes no requests, and the first positive width afterwards fills them in. A height change at a constant width leaves the requests untouched. On a real device I would also rotate the page with the receipt both shown and hidden, because the total bar has a different button arrangement in each state.

@@ -1,6 +1,7 @@
 /*
  * Drives a point-of-sale sales page: it builds the list templates, sizes the receipt and basket
- * panels from the page width, and reacts to view-model property changes and receipt-detail
+ * panels from the page width, on each appearance and whenever that width changes, and reacts to
+ * view-model property changes and receipt-detail
  * collection changes by restyling the total button or scrolling to the affected row. Scroll events
  * on the item list feed a direction flag and footer height, and reaching the end of the list (or
  * pulling to refresh) asks the view model for the next or previous category and scrolls the
@@ -49,6 +50,11 @@
         SalesViewModel model;
         private double CurrentWidthScreen;
         /// <summary>
+        /// Width of SalesMain that the panels were last laid out for; 0 until the first layout. A
+        /// size change that keeps this width does not lay the panels out again.
+        /// </summary>
+        private double PanelLayoutWidth = 0;
+        /// <summary>
         /// True when the last scroll moved the vertical offset to a larger value than before; also
         /// forced true once the end of the list is reached, so the next scroll-state event may load
         /// another category.
@@ -116,6 +122,10 @@
 
                 SrcollViewItem.Scrolled -= SrcollViewItem_Scrolled;
                 SrcollViewItem.Scrolled += SrcollViewItem_Scrolled;
+                // The panel widths are plain numbers taken from the width of SalesMain, so they
+                // have to be set again whenever that width changes.
+                SalesMain.SizeChanged -= SalesMain_SizeChanged;
+                SalesMain.SizeChanged += SalesMain_SizeChanged;
                 // The pull-to-refresh handler is attached only when ScrollNextCategory is enabled
                 // at construction; turning the setting on later has no effect on this page
                 // instance.
@@ -159,15 +169,9 @@
                 MessagingCenter.Subscribe<ClsOnBroadCast>(this, "OnBroadCastMessageForSaleReceipts", OnBroadCastMessageForSaleReceipts);
                 Space_SendAndPrint.IsVisible = AppSettings.ShowSendAndPrint;
                 btnSendAndPrint.IsVisible = AppSettings.ShowSendAndPrint;
-                // Receipt panel gets 40% of the page width minus 2 and the detail panel 50%; for a
-                // width of 1000 that is 398 and 500. The forced-modifier tap area matches the
-                // receipt panel.
-                double ItemWidth = SalesMain.Width / 10 * 4 - 2;
-                viewSaleReceipt.WidthRequest = ItemWidth;
-                double ItemWidthx5 = SalesMain.Width / 10 * 5;
-                viewSaleReceiptDetail.WidthRequest = ItemWidthx5;
-                viewTapOutForceModifier.WidthRequest = ItemWidth;
-                SetWithBasketTotal();
+                // Runs on every appearance, even at an unchanged width, because the receipt state
+                // shown in the basket bar may have changed while the page was hidden.
+                SetPanelWidths();
             }
             catch (Exception ex)
             {
@@ -184,6 +188,7 @@
             if (model != null && model.IsDispose)
             {
                 //Unsubscrisbes event prevent from memory leak
+                SalesMain.SizeChanged -= SalesMain_SizeChanged;
                 visualContainer.ScrollRows.Changed -= ScrollRows_Changed;
                 SrcollViewItem.Scrolled -= SrcollViewItem_Scrolled;
                 pullToRefresh.Refreshing -= PullToRefresh_Refreshing;
@@ -367,6 +372,28 @@
             }
         }
 
+        /// <summary>
+        /// Lays the panels out again when SalesMain gets a different width, for example when the
+        /// device is rotated or when the page is measured for the first time.
+        /// </summary>
+        private void SalesMain_SizeChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The event also fires when only the height changes; the panels depend on the
+                // width alone, so the present layout is kept in that case.
+                if (SalesMain.Width == PanelLayoutWidth)
+                {
+                    return;
+                }
+                SetPanelWidths();
+            }
+            catch (Exception ex)
+            {
+                MireTraOderLogger.Error("SalesMain_SizeChanged on SalesView", ex);
+            }
+        }
+
         private void SrcollViewItem_Scrolled(object sender, ScrolledEventArgs e)
         {
             try
@@ -657,6 +684,30 @@
 
         #region Pages View
 
+
+        /// <summary>
+        /// Sizes the panels from the current width of SalesMain: the receipt panel gets 40% minus 2
+        /// and the detail panel 50%; for a width of 1000 that is 398 and 500. The forced-modifier
+        /// tap area matches the receipt panel, and the basket total bar follows it.
+        /// </summary>
+        private void SetPanelWidths()
+        {
+            double pageWidth = SalesMain.Width;
+            // Before the first measurement the width is -1; the size change that follows lays the
+            // panels out with the real width.
+            if (pageWidth <= 0)
+            {
+                return;
+            }
+            // Stored first, so a size event raised by the requests below ends at once when the
+            // width is still the same.
+            PanelLayoutWidth = pageWidth;
+            double ItemWidth = pageWidth / 10 * 4 - 2;
+            viewSaleReceipt.WidthRequest = ItemWidth;
+            viewTapOutForceModifier.WidthRequest = ItemWidth;
+            viewSaleReceiptDetail.WidthRequest = pageWidth / 10 * 5;
+            SetWithBasketTotal();
+        }
 
         /// <summary>
         /// The basket total bar is made as wide as the receipt panel, then the buttons inside it
